Text that was compressed as anything other than single-byte characters comes back garbled. Uncompressing always turns each byte into one character, so UTF-8 or UTF-16 text with accents or a euro sign is returned as a string of wrong characters, and the caller has to repair it. Let callers state which text encoding applies when they uncompress, from either a byte array or a char array, and let them compress a string directly in an encoding they choose, so that text survives the round trip. Calls that state no encoding must return exactly what they return today.

The uncompressing path ends in Decompress, which reads the inflated bytes from outStream and appends each one to a StringBuilder as (char)b. That is a fixed rule: one byte, one char, with codes 0 to 255. It is lossless, but it is only the right text when the original was written in a single-byte form that matches those codes. For anything else the string that comes back holds the raw bytes dressed up as characters.

Take the euro sign compressed as UTF-8. Its bytes are 0xE2, 0x82 and 0xAC, and the loop returns a three-char string with codes 226, 130 and 172. An é in UTF-8 is 0xC3 0xA9 and comes back as the two chars Ã and ©. Nothing throws, so the caller gets a plausible-looking string that is simply wrong, and a database line or a file name built from it carries the damage onward.

The cause is that Decompress does two jobs at once. It inflates, and it also decides what the bytes mean as text. Since its return type is already string, neither public method has a point where it could apply a different reading. The bytes exist briefly as arrayOut and are gone by the time the method returns. So the first thing I want is for Decompress to stop at the bytes and leave interpretation to whoever asked.

With that split, the feature is small. The byte array method gets a sibling that also takes an Encoding and calls GetString on the inflated bytes. The euro example then gives one char, U+20AC, when the caller passes Encoding.UTF8, and é gives one char as well. UTF-16 works the same way: an A stored as 0x41 0x00 is today an A followed by a NUL char, and with Encoding.Unicode it is just A.

I considered making UTF-8 the rule for everyone, which would need no new signature. It would break existing users, though. The file routines take the result of UnCompressData(inMessage) as a database file line, and a lone 0xE9 in such a line gives é today but would become U+FFFD under UTF-8. Whether those messages ever hold such bytes still has to be checked, and I do not want the answer to matter. The one-argument calls therefore keep the byte-to-char mapping.

A caller can technically work around the gap now. Because the mapping is one to one, narrowing each returned char back to a byte and decoding the result recovers the text. That is a strange thing to ask of every caller, it builds a throwaway string, and it only works for someone who knows how this method fills its result. Putting the choice of encoding in the call is clearer and costs the utility very little.

For the mapping itself I keep the existing loop and move it into its own helper, BytesToString. A Latin-1 encoding object would produce the same codes, but the loop states the rule outright and leaves no question about whether the default result shifts. The StringBuilder is now sized from the array length rather than the stream length; the two are the same number, since the array is a full copy of the stream.

The timing inside Decompress needs care. The comment there says the output is read inside the using block, before disposal writes anything further. I leave the ToArray call in that same spot, so the bytes captured are the same ones the loop walks today. Only the conversion to chars moves outside, and it works on an independent array, so disposing the streams first has no effect on it.

The char array method has a wrinkle of its own. There the chars are a carrier for compressed bytes, each narrowed to its low byte, and they have nothing to do with the encoding of the text inside. So the encoding must not be used to turn those chars into bytes; it applies only after inflating. I pull the narrowing into CharsToBytes, and both char array methods go through it before handing over to the matching byte array method.

Decoding has to run over the whole output at once. If it were done in chunks, a character of several bytes could straddle a boundary and come out as replacement characters. Calling GetString on the complete array avoids that without needing a stateful decoder. It also does not strip a byte order mark: data that begins with one yields a leading U+FEFF, which I state in a comment rather than hide, because dropping it would alter what was compressed.

On the compressing side, a string overload that takes the encoding completes the pair. Without it the caller has to do its own GetBytes and remember to use the same encoding on the way back. GetBytes writes no byte order mark, so text passed through both new calls with the same encoding does not pick up an extra char at the front. The actual compression is left entirely to the byte array method, so the compressed format is whatever that method produces for the same bytes.

Failures on that side deserve a thought. The comment above the return says that any failure during compression is swallowed and shows up as an empty array. The new overload inherits that result for the compression step, but it encodes first, outside that step. A null text or a null encoding therefore throws straight away instead of being mistaken for a compression failure. On the uncompressing side a null encoding throws as well, so no call quietly falls back to the byte mapping.

What an encoding does with data it cannot represent stays the caller's choice. Encoding.UTF8 turns malformed bytes into U+FFFD, and Encoding.ASCII writes a question mark for é, while an encoding built with exception fallbacks throws. I add no policy on top of that. Overload resolution is safe too: the new uncompress methods take two arguments, so a one-argument call with either array type binds exactly where it does now.

Tests should pin both halves. A string such as "é€" compressed with UTF-8 and uncompressed with UTF-8 should come back as two chars, through the byte array and through a char array holding the same compressed bytes. The same compressed data without an encoding should give five chars with codes 195, 169, 226, 130 and 172, which guards today's behaviour. A UTF-16 round trip, and a check that a null text throws rather than returning an empty array, would cover the rest.

@@ -18,6 +18,30 @@
         /// <returns>string of data</returns>
         public static string UnCompressData(byte[] CompressedData)
         {
+            // Without an encoding every byte becomes the char with the same code.
+            return BytesToString(UnCompressBytes(CompressedData));
+        }
+
+        /// <summary>
+        /// Uncompress data holding text in the given encoding
+        /// </summary>
+        /// <param name="CompressedData">Array holding compressed data</param>
+        /// <param name="TextEncoding">Encoding the text was in when it was compressed</param>
+        /// <returns>String of data</returns>
+        public static string UnCompressData(byte[] CompressedData, Encoding TextEncoding)
+        {
+            // The whole output is decoded at once, so a character of several bytes is never
+            // split. A leading byte order mark is kept as a char.
+            return TextEncoding.GetString(UnCompressBytes(CompressedData));
+        }
+
+        /// <summary>
+        /// Uncompress data into the bytes that were compressed
+        /// </summary>
+        /// <param name="CompressedData">Array holding compressed data</param>
+        /// <returns>Array of uncompressed data</returns>
+        private static byte[] UnCompressBytes(byte[] CompressedData)
+        {
             // The array is copied into a fresh stream, so the caller's array is never modified; a
             // null array throws here.
             MemoryStream inStream = new MemoryStream();
@@ -35,6 +59,28 @@
         /// <returns>String of data</returns>
         public static string UnCompressData(char[] CompressedData)
         {
+            return UnCompressData(CharsToBytes(CompressedData));
+        }
+
+        /// <summary>
+        /// Uncompress data holding text in the given encoding
+        /// </summary>
+        /// <param name="CompressedData">Array holding compressed data, one byte per char</param>
+        /// <param name="TextEncoding">Encoding the text was in when it was compressed</param>
+        /// <returns>String of data</returns>
+        public static string UnCompressData(char[] CompressedData, Encoding TextEncoding)
+        {
+            // The encoding applies to the uncompressed text only, not to the chars passed in.
+            return UnCompressData(CharsToBytes(CompressedData), TextEncoding);
+        }
+
+        /// <summary>
+        /// Turn chars that each carry one byte into those bytes
+        /// </summary>
+        /// <param name="CompressedData">Array holding compressed data</param>
+        /// <returns>Byte array of the same length</returns>
+        private static byte[] CharsToBytes(char[] CompressedData)
+        {
             // Each char is narrowed to its low byte, so chars above 255 lose their high bits; this
             // only round-trips text where every char is 0-255.
             byte[] tmp = new byte[CompressedData.Length];
@@ -45,17 +91,17 @@
             }
 
 
-            return UnCompressData(tmp);
-        }
-
-        /// <summary>
-        /// Decompress memory stream to a string
+            return tmp;
+        }
+
+        /// <summary>
+        /// Decompress memory stream to a byte array
         /// </summary>
         /// <param name="inStream"></param>
-        /// <returns>String</returns>
-        private static string Decompress(MemoryStream inStream)
-        {
-            string strReturn = string.Empty;
+        /// <returns>Array of uncompressed data</returns>
+        private static byte[] Decompress(MemoryStream inStream)
+        {
+            byte[] bytesReturn = new byte[] { };
             using (MemoryStream outStream = new MemoryStream())
             {
 
@@ -68,22 +114,30 @@
 
                     // The result is read inside the using block, before disposal writes any
                     // further output.
-                    StringBuilder buildString = new StringBuilder((int)outStream.Length);
-
-                    byte[] arrayOut = outStream.ToArray();
-
-                    foreach (byte b in arrayOut)
-                    {
-                        // Each byte maps to the char with the same code (0-255), matching the
-                        // char[] overload, so bytes map back to chars one to one.
-                        buildString.Append((char)b);
-                    }
-
-                    strReturn = buildString.ToString();
+                    bytesReturn = outStream.ToArray();
                 }
             }
 
-            return strReturn;
+            return bytesReturn;
+        }
+
+        /// <summary>
+        /// Turn bytes into a string of the same length
+        /// </summary>
+        /// <param name="UnCompressedData">Array of uncompressed data</param>
+        /// <returns>String with one char per byte</returns>
+        private static string BytesToString(byte[] UnCompressedData)
+        {
+            StringBuilder buildString = new StringBuilder(UnCompressedData.Length);
+
+            foreach (byte b in UnCompressedData)
+            {
+                // Each byte maps to the char with the same code (0-255), the reverse of
+                // CharsToBytes, so bytes map back to chars one to one.
+                buildString.Append((char)b);
+            }
+
+            return buildString.ToString();
         }
 
         /// <summary>
@@ -156,6 +210,21 @@
             // callers must treat zero length as failure.
             return compressedByte;
         }
+
+        /// <summary>
+        /// Compress text, turned into bytes with the given encoding
+        /// </summary>
+        /// <param name="UnCompressedText">Text to compress</param>
+        /// <param name="TextEncoding">Encoding to use, needed again to uncompress the text</param>
+        /// <returns>Byte array compressed data, empty if the compression fails</returns>
+        public static byte[] CompressData(string UnCompressedText, Encoding TextEncoding)
+        {
+            // Encoding comes before the compression, so a null text or encoding throws here
+            // and is not reported as an empty array. No byte order mark is written.
+            byte[] textBytes = TextEncoding.GetBytes(UnCompressedText);
+
+            return CompressData(textBytes);
+        }
         #endregion
     }
 }
